A ZeroConfBrowser cannot be stopped and started again cleanly. Entries from the earlier browse stay in Results, so services that have since gone are listed forever, and those found again raise no ServiceAdded. After a direct call to Stop, Active still reads true, so setting it to true does nothing. Callbacks from a finished browse can still change the list.

Each start should begin with an empty list, raising ServiceRemoved for every leftover entry. Stop should leave Active false, and late results or errors from an ended browse should be ignored. Results must stay readable after Stop.

The component treats Results as one list that lives as long as the object does, while a browse lives only from a start to a stop. Nothing connects the two. Start creates the engine when there is none and hands it the two callbacks, and it never looks at fResults. Stop stops the engine and drops the reference, and it never looks at fResults either. Whatever the first browse finds is still there when the second one begins.

That matters because InternalBrowseResult uses the list to decide what is news. It looks for an entry with the same name, domain and type, and on an add it returns at once if there is one. Within a single browse this is right, since a repeated announcement should not give a second entry. Across two browses it is wrong, because the entry that suppresses the event belongs to a browse that is over.

Take a service named Printer with type _http._tcp. in local. The first browse adds it and raises ServiceAdded. The browser is stopped and started, and the engine calls back with the same three strings. Under the present lines the lookup finds the old entry, the method returns, and no event is raised. Under the new lines the start itself takes Printer out and raises ServiceRemoved, so the callback finds nothing, adds a new entry and raises ServiceAdded.

Now take a second service, Camera, that is switched off while the browser is stopped. The new browse never saw it, so it presumably never sends a remove for it, and today Camera stays in Results for as long as the component exists. With the leftovers dropped at the start, Camera leaves the list with a ServiceRemoved and does not come back unless it is really announced. The same holds when Type changes between two browses, where the old entries are not even of the right kind.

The flag is the other half of the problem. Stop is public, but it does not touch fActive. After browser.Stop() the Active property still reads true, and since setting the current value again does nothing, Active = true is ignored. The caller has to write false and then true to get going. Clearing the flag in Stop makes the obvious sequence work. I leave the flag alone during loading and in design mode, because there it is only a setting for a later start, and a designer value should not be lost because Stop happens to run.

I consider emptying the list in Stop and decide against it. Browsing for a short while, stopping and then reading Results is a reasonable way to use this class, and it works now because Stop leaves the list alone. Clearing at the next start keeps that use intact and still gives each browse a clean beginning. Clearing silently is no better: a form that fills a list view from ServiceAdded and ServiceRemoved would then show Printer twice, so every dropped entry gets its ServiceRemoved.

Clearing alone is not enough, because a callback can outlive its browse. With a SynchronizeObject the work goes through Invoke, and by the time the target thread gets to it, that same thread may already have run Stop. The present delegate then adds the entry anyway. After a restart it would be worse, as a result from the old type could land in the new list. I therefore give every browse a number. Start takes the next one, Stop moves past it, and the callbacks carry the number they were created with.

The number is compared twice. The first check is made on the calling thread, so a callback from an ended browse does not bother the target thread at all. The second is made where the list changes, under SyncRoot, which is the one that counts, since the browse may end while the call is waiting. Browse errors follow the same rule, so an error from a finished browse is not attributed to the new one. Exceptions passed to OnError come from starting the engine, and I leave them unfiltered, with the same text.

InternalBrowseResult cannot take this in its present shape without the check appearing four times, since add and remove each have a marshalled branch and a direct branch. I move the choice of thread into one helper with the same condition as today, and the list changes into two small methods that return the affected entry or null. The lookup and the change then happen under one hold of the lock, where now they are two, so two simultaneous adds of the same service can no longer both pass the lookup.

The order seen by handlers stays as it is. The list changes first, the lock is released, and then the handler runs, so a handler may lock SyncRoot or read Results freely. The handler is still picked up when the callback arrives and not when the target thread runs it. One cost is new: a duplicate add now travels to the target thread before it is found to be a duplicate. I accept that, because the deciding lookup has to sit next to the change.

Raising events inside Start needs care with re-entry. A ServiceRemoved handler may set Active to false or call Stop while leftovers are still being dropped. In that case the browse number has moved on, the remaining entries are left for the next start, and Start returns without starting the engine. If the handler stops and starts again, the inner start takes over and the outer one withdraws. Dropping entries one at a time, with the number checked for each, makes this work without a special case.

The leftovers go before the engine starts, not after, so that a fast first result cannot be swept out along with them. It also means that if the engine fails to start, the list is already empty. I think that is honest, since the old contents say nothing about the browse that was asked for. A first start finds an empty list and goes straight on, without a trip to the target thread and without events. As Results is the live list, anything a caller has put in by hand also goes at the next start.

Tests should pin the sequence above: add Printer, stop, check that Results still holds one entry and Active is false, then set Active to true and expect one ServiceRemoved, an empty list and, after a fresh announcement, one ServiceAdded. A second test needs a SynchronizeObject that holds back its work until told, so that an add is accepted, Stop runs, and the released work leaves the list and the event count unchanged. The same arrangement covers the browse error.

Two further cases deserve a test: a ServiceRemoved handler that calls Stop during a restart, which must leave the engine unstarted and Active false, and a duplicate add within one browse, which must still give one entry and one event. How the engine delivers its callbacks, and whether it waits for them when stopped, still has to be checked, but the numbering does not rely on either. The comments on Active, ServiceRemoved and Results should state the new rules, since callers will rely on them.

@@ -3,13 +3,14 @@
  * ZeroConfBrowseEngine for the configured Domain and Type, and the engine's callbacks update the
  * Results list and raise ServiceAdded, ServiceRemoved or Error. When SynchronizeObject is set and
  * reports InvokeRequired, list updates and events are marshalled onto its thread; otherwise they
- * run on the calling thread. Changes to Results are made under SyncRoot. ISupportInitialize defers
+ * run on the calling thread. Changes to Results are made under SyncRoot. Results describes a single
+ * browse: it can still be read after Stop, and the next start empties it. Callbacks that arrive from
+ * a browse that has already ended are ignored. ISupportInitialize defers
  * starting until EndInit, so all properties set by the designer are applied first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 namespace BranoMex.SDK.ZeroConf {
   public class ZeroConfBrowser : Component, ISupportInitialize {
     private ZeroConfBrowseEngine fBrowseEngine;
@@ -28,6 +29,9 @@
     private EventHandler<ZeroConfBrowseResultEventArgs> _serviceAdded;
     private EventHandler<ZeroConfBrowseResultEventArgs> _serviceRemoved;
     private readonly List<ZeroConfService> fResults = new List<ZeroConfService>();
+    // Number of the current browse, guarded by fSyncRoot. Start and Stop both advance it, so a
+    // callback that carries an older number belongs to a browse that has ended.
+    private int fSession;
     public ZeroConfBrowser() {
       _domain = "local.";
       _type = ZeroConfBrowser.AllLocalServices;
@@ -74,7 +78,7 @@
     /// <summary>
     /// Setting the current value again does nothing. During loading (between BeginInit and EndInit)
     /// or in design mode only the flag changes. Otherwise, changing to true starts browsing and
-    /// changing to false stops it.
+    /// changing to false stops it. A direct call to Stop also sets it to false.
     /// </summary>
     [Category("Settings")]
     public bool Active {
@@ -117,6 +121,10 @@
         this._serviceAdded = Delegate.Remove(this._serviceAdded, value) as EventHandler<ZeroConfBrowseResultEventArgs>;
       }
     }
+    /// <summary>
+    /// Raised when a service is withdrawn, and also when browsing starts, once for each entry left
+    /// in Results by the previous browse.
+    /// </summary>
     public event EventHandler<ZeroConfBrowseResultEventArgs> ServiceRemoved {
       add {
         this._serviceRemoved = Delegate.Combine(this._serviceRemoved, value) as EventHandler<ZeroConfBrowseResultEventArgs>;
@@ -127,7 +135,7 @@
     }
     /// <summary>
     /// Returns the live list, not a copy. Callbacks add and remove entries under SyncRoot, so lock
-    /// it while enumerating.
+    /// it while enumerating. The entries stay after Stop and are removed when the next browse starts.
     /// </summary>
     [Browsable(false)]
     public IList<ZeroConfService> Results {
@@ -151,17 +159,55 @@
     }
     /// <summary>
     /// The engine is created on first use and reused afterwards. Its Start replaces any browse
-    /// already running.
+    /// already running. Entries of the previous browse are removed before the new one begins.
     /// </summary>
     private void Start() {
+      int session;
+      lock (this.fSyncRoot)
+        session = ++this.fSession;
+      this.RemovePreviousResults(session);
+      // A ServiceRemoved handler may have stopped or restarted the browser in the meantime.
+      if (!this.IsCurrentSession(session))
+        return;
       if (this.fBrowseEngine == null)
         this.fBrowseEngine = new ZeroConfBrowseEngine(new ZeroConfErrorDelegate(this.OnError));
-      this.fBrowseEngine.Start(this._domain, this._type, new NetServiceBrowseDelegate(this.InternalBrowseResult), new NetServiceReplyDelegate(this.InternalBrowseError));
-    }
-    /// <summary>
-    /// Dropping the engine reference means the next Start builds a new engine.
+      this.fBrowseEngine.Start(this._domain, this._type,
+        new NetServiceBrowseDelegate((service, add, name, type, domain) => this.InternalBrowseResult(session, add, name, type, domain)),
+        new NetServiceReplyDelegate((service, error) => this.InternalBrowseError(session, error)));
+    }
+    /// <summary>
+    /// Removes the leftover entries one at a time and raises ServiceRemoved for each. It gives up as
+    /// soon as the given browse is no longer the current one.
+    /// </summary>
+    private void RemovePreviousResults(int session) {
+      ZeroConfService[] previous;
+      lock (this.fSyncRoot)
+        previous = this.fResults.ToArray();
+      if (previous.Length == 0)
+        return;
+      EventHandler<ZeroConfBrowseResultEventArgs> serviceRemoved = this._serviceRemoved;
+      this.Synchronize(new SyncAction(() => {
+        foreach (ZeroConfService service in previous) {
+          lock (this.fSyncRoot) {
+            if (session != this.fSession)
+              return;
+            this.fResults.Remove(service);
+          }
+          if (serviceRemoved != null)
+            serviceRemoved(this, new ZeroConfBrowseResultEventArgs(service));
+        }
+      }));
+    }
+    /// <summary>
+    /// Dropping the engine reference means the next Start builds a new engine. Results is left as it
+    /// is, so it can be read after browsing has ended.
     /// </summary>
     public void Stop() {
+      lock (this.fSyncRoot)
+        this.fSession++;
+      // During loading and in design mode the flag is only a setting for a later start.
+      if (!this.fLoading && !this.DesignMode)
+        this.fActive = false;
       if (this.fBrowseEngine == null)
         return;
       this.fBrowseEngine.Stop();
@@ -171,95 +217,62 @@
     /// Wraps the browse error code in a DNSServiceException labelled Browse and raises it through
     /// Error, on the sync object's thread when that is required.
     /// </summary>
-    private void InternalBrowseError(NetService service, DNSServiceErrorType error) {
+    private void InternalBrowseError(int session, DNSServiceErrorType error) {
       EventHandler<ZeroConfBrowseErrorEventArgs> errorHandler = this._error;
-      if (errorHandler == null)
-        return;
-      if (this._synchronizeObject != null && this._synchronizeObject.InvokeRequired) {
-        this._synchronizeObject.Invoke(new SyncAction(() => errorHandler(this, new ZeroConfBrowseErrorEventArgs(new DNSServiceException("Browse", error)))), null);
-      } else {
-        errorHandler(this, new ZeroConfBrowseErrorEventArgs(new DNSServiceException("Browse", error)));
-      }
+      if (errorHandler == null || !this.IsCurrentSession(session))
+        return;
+      this.Synchronize(new SyncAction(() => {
+        // Checked again, because the browse can end while the call waits for the target thread.
+        if (this.IsCurrentSession(session))
+          errorHandler(this, new ZeroConfBrowseErrorEventArgs(new DNSServiceException("Browse", error)));
+      }));
     }
     /// <summary>
     /// A service is identified by name, domain and type together. An add for a service already
     /// listed, or a remove for one not listed, is ignored. For example, two add callbacks with the
     /// same name, type and domain give one entry and one ServiceAdded.
     /// </summary>
-    private void InternalBrowseResult(NetService service, bool add, string name, string type, string domain) {
-      object obj = this.fSyncRoot;
-      bool lockTaken = false;
-      ZeroConfService browseResult;
-      try {
-        if (obj != null)
-          Monitor.Enter(obj, ref lockTaken);
-        browseResult = this.fResults.Find(arg => arg.Name == name && arg.Domain == domain && arg.Type == type);
-      }
-      finally {
-        if (lockTaken)
-          Monitor.Exit(obj);
-      }
-      if (add) {
-        if (browseResult != null)
-          return;
+    private void InternalBrowseResult(int session, bool add, string name, string type, string domain) {
+      if (!this.IsCurrentSession(session))
+        return;
+      EventHandler<ZeroConfBrowseResultEventArgs> handler = add ? this._serviceAdded : this._serviceRemoved;
+      // Synchronize returns only after the list is changed and the handler has run. Updates and
+      // events therefore happen in the same order as the callbacks.
+      this.Synchronize(new SyncAction(() => {
+        ZeroConfService changed = add ? this.AddResult(session, name, type, domain) : this.RemoveResult(session, name, type, domain);
+        // The handler runs after the lock is released.
+        if (changed != null && handler != null)
+          handler(this, new ZeroConfBrowseResultEventArgs(changed));
+      }));
+    }
+    /// <summary>
+    /// Returns the new entry, or null if the browse has ended or the service is already listed.
+    /// </summary>
+    private ZeroConfService AddResult(int session, string name, string type, string domain) {
+      lock (this.fSyncRoot) {
+        if (session != this.fSession || this.FindResult(name, type, domain) != null)
+          return null;
         // The new record holds only domain, name and type. ZeroConfResolveEngine can fill in host,
         // port and addresses later.
-        browseResult = new ZeroConfService(domain, name, type);
-        EventHandler<ZeroConfBrowseResultEventArgs> serviceAdded = this._serviceAdded;
-        if (this._synchronizeObject != null && this._synchronizeObject.InvokeRequired) {
-          // ISynchronizeInvoke.Invoke waits until the target thread has added the entry and run
-          // the handler. Updates and events therefore happen in the same order as the callbacks.
-          this._synchronizeObject.Invoke(new SyncAction(() => {
-            lock (this.fSyncRoot)
-              this.fResults.Add(browseResult);
-            if (serviceAdded != null)
-              serviceAdded(this, new ZeroConfBrowseResultEventArgs(browseResult));
-          }), null);
-        } else {
-          object syncRoot = this.fSyncRoot;
-          bool lockTaken2 = false;
-          try {
-            if (syncRoot != null)
-              Monitor.Enter(syncRoot, ref lockTaken2);
-            this.fResults.Add(browseResult);
-          }
-          finally {
-            if (lockTaken2)
-              Monitor.Exit(syncRoot);
-          }
-          // The handler runs after the lock is released.
-          if (serviceAdded == null)
-            return;
-          serviceAdded(this, new ZeroConfBrowseResultEventArgs(browseResult));
-        }
-      } else {
-        if (browseResult == null)
-          return;
-        EventHandler<ZeroConfBrowseResultEventArgs> serviceRemoved = this._serviceRemoved;
-        if (this._synchronizeObject != null && this._synchronizeObject.InvokeRequired) {
-          this._synchronizeObject.Invoke(new SyncAction(() => {
-            lock (this.fSyncRoot)
-              this.fResults.Remove(browseResult);
-            if (serviceRemoved != null)
-              serviceRemoved(this, new ZeroConfBrowseResultEventArgs(browseResult));
-          }), null);
-        } else {
-          object syncRoot = this.fSyncRoot;
-          bool lockTaken2 = false;
-          try {
-            if (syncRoot != null)
-              Monitor.Enter(syncRoot, ref lockTaken2);
-            this.fResults.Remove(browseResult);
-          }
-          finally {
-            if (lockTaken2)
-              Monitor.Exit(syncRoot);
-          }
-          if (serviceRemoved == null)
-            return;
-          serviceRemoved(this, new ZeroConfBrowseResultEventArgs(browseResult));
-        }
-      }
+        ZeroConfService added = new ZeroConfService(domain, name, type);
+        this.fResults.Add(added);
+        return added;
+      }
+    }
+    /// <summary>
+    /// Returns the removed entry, or null if the browse has ended or the service is not listed.
+    /// </summary>
+    private ZeroConfService RemoveResult(int session, string name, string type, string domain) {
+      lock (this.fSyncRoot) {
+        ZeroConfService removed = session == this.fSession ? this.FindResult(name, type, domain) : null;
+        if (removed != null)
+          this.fResults.Remove(removed);
+        return removed;
+      }
+    }
+    // Call with fSyncRoot held.
+    private ZeroConfService FindResult(string name, string type, string domain) {
+      return this.fResults.Find(arg => arg.Name == name && arg.Domain == domain && arg.Type == type);
     }
     /// <summary>
     /// Receives exceptions from the engine's Start. Only the message text is kept, prefixed with
@@ -269,11 +282,7 @@
       EventHandler<ZeroConfBrowseErrorEventArgs> errorHandler = this._error;
       if (errorHandler == null)
         return;
-      if (this._synchronizeObject != null && this._synchronizeObject.InvokeRequired) {
-        this._synchronizeObject.Invoke(new SyncAction(() => errorHandler(this, new ZeroConfBrowseErrorEventArgs(new DNSServiceException("Start error: \r\n" + error.Message)))), null);
-      } else {
-        errorHandler(this, new ZeroConfBrowseErrorEventArgs(new DNSServiceException("Start error: \r\n" + error.Message)));
-      }
+      this.Synchronize(new SyncAction(() => errorHandler(this, new ZeroConfBrowseErrorEventArgs(new DNSServiceException("Start error: \r\n" + error.Message)))));
     }
     /// <summary>
     /// Stop ends any running browse, which disposes the underlying browse service, before the base
@@ -287,6 +296,20 @@
       }
       base.Dispose(disposing);
     }
+    private bool IsCurrentSession(int session) {
+      lock (this.fSyncRoot)
+        return session == this.fSession;
+    }
+    /// <summary>
+    /// Runs the action on the sync object's thread when that is required, otherwise on the calling
+    /// thread, and waits for it to finish. Do not call it with SyncRoot held.
+    /// </summary>
+    private void Synchronize(SyncAction action) {
+      if (this._synchronizeObject != null && this._synchronizeObject.InvokeRequired)
+        this._synchronizeObject.Invoke(action, null);
+      else
+        action();
+    }
     private delegate void SyncAction();
   }
 }
